Code that offers users a choice of picture for a navigation bar item can only learn that the picture is too large by assigning it and catching the exception. Callers should be able to ask beforehand whether an image is acceptable, without needing an item, while assignment keeps its present limit and error.

The Image setter compares the width and height with 16 and throws an ArgumentException when either side is over. That comparison lives only inside the setter, so the rule cannot be consulted without attempting the assignment. A picture chooser that wants to grey out or skip unsuitable images has to create an item, assign, and catch, or else copy the number 16 into its own code and hope the two stay in step.

I want the rule as a public static question on the item class, IsImageSizeValid, and I want the setter to ask the same question, so the answer and the enforcement cannot drift apart. Scaling a large image down inside the setter would also spare callers the exception, but it would change what assignment does today and raise the matter of who disposes the resized copy. A static method also adds no per-item state, so there is nothing new for a serialized item to carry.

Null deserves a decision. The setter treats it as clearing the image, so the check answers true for null; answering false would tell callers that a legal assignment is forbidden. The setter only reaches the size test with a real image, so that extra case does not alter it. The comment about the limit belongs with the comparison, and the one left in the setter only needs to say that an image that does not fit is refused.

Today a 16x17 image throws on assignment, with 16 and 17 passed to the message, and there is no way to know sooner. With the check, 16x17 gives false in advance and assigning it still throws the same exception, while 16x16 gives true and is stored. Tests should pin 16x16, 17x16, 16x17 and null, and confirm that the setter agrees with the check each time. The navigation bar copies item.Image to its item control, and that needs no adjustment.

@@ -155,6 +155,18 @@
 		}
 
         /// <summary>
+        /// Determines if an image is small enough to be assigned to the Image property of an item.
+        /// </summary>
+        /// <param name="image">The image to check.</param>
+        /// <returns>False if the image is too large; otherwise true.</returns>
+		public static bool IsImageSizeValid(Image image)
+		{
+			// Either side over 16 pixels is too large. For example, 16x16 passes and 16x17 does
+			// not. Null passes because assigning it clears the image.
+			return image == null || (image.Width <= 16 && image.Height <= 16);
+		}
+
+        /// <summary>
         /// An image to display next to the item text. This image cannot be larger than 16x16 pixels.
         /// </summary>
 		private Image _Image = null;
@@ -172,9 +184,8 @@
 				}
 				else
 				{
-					// Either side over 16 pixels is refused. For example, 16x16 passes and 16x17
-					// throws. Null clears the image.
-					if (value.Width > 16 || value.Height > 16)
+					// An image that does not fit is refused. Null clears the image.
+					if (!IsImageSizeValid(value))
 					{
 						throw new ArgumentException(string.Format(Resources.AdvancedNavBarItems.ImageSizeInvalidException, value.Width, value.Height));
 					}
